When a plugin asks for a product by an id that really belongs to a product group, or the other way round, the not-found error only says that the requested kind is missing. The same happens between product scales and product sizes. These ids are easy to mix up, and the error reads as if the menu data were gone. For these four lookups, the error should also carry, in its `Data` under the key `ActualEntityType`, the name of the API type the id does belong to. The exception type, id and reported type must stay as they are, and a truly unknown id gets no such entry.

The four throwing lookups in question, `GetProductById`, `GetProductGroupById`, `GetProductScaleById` and `GetProductSizeById`, share one shape. Each calls its Try sibling, and on null throws `EntityNotFoundException` built from the id and the API interface that was asked for. That is accurate but thin: two quite different situations end in the same error. Either the id is unknown to the server, or it is a perfectly good id of a neighbouring kind that was handed to the wrong method.

The second situation is a likely one for these pairs. Products and product groups probably sit together in the same menu tree, and a size naturally goes with a scale, so a plugin that stores bare Guids can easily keep one where it means the other. All of these lookups come from `ServerEntities`, as the comment above the products lookup says, so the server already holds the answer at the moment it reports the failure. It only has to look once more under the sibling type.

Take a Guid G that is the id of a product group, and call `GetProductById(G)`. Today the product lookup gives null and the caller gets `EntityNotFoundException` for G and `IProduct`, nothing more. With the change the caller gets the same exception for G and `IProduct`, and its `Data["ActualEntityType"]` holds the string `IProductGroup`. For a Guid that belongs to neither, the second lookup also gives null, the entry is absent, and the exception carries just what it carries now.

I put the detail into `Data` and leave the message and the exception's type alone. A plugin may already catch `EntityNotFoundException` or look at the reported type, and reporting `IProductGroup` as the missing type would be plainly wrong. Returning the group from a product method is impossible, and a separate exception class would be a public addition to the API for a diagnostic hint. `Data` belongs to every .NET exception, so old handlers keep working and new ones can read the key.

The value is a string and not a `Type`. The service probably hands exceptions to plugins across an application domain boundary, where a plain string is the least troublesome thing to carry. Whether `Data` survives that trip depends on `EntityNotFoundException` passing its serialization through to the base class, which still has to be checked. If it does not, the plugin sees the error it sees today, so nothing gets worse.

The small helper that builds the exception receives the result of the sibling lookup as an object, instead of being generic and doing the lookup itself. `TryGet` may well put constraints on its type parameter, and a generic helper would have to repeat them. Passing the found entity keeps the concrete server type in each lookup method, next to the API type it corresponds to, and leaves the helper static with no need for the store.

The extra lookup runs only once the first has come back null, so successful calls cost nothing more. It is also safe if the store should object to an id of another type by throwing: in that case the first lookup would already have thrown, and this branch would not be reached. I limit the hint to the two pairs and do not probe every type in the store. Each check is then a single read, and the hint names a kind the caller could plausibly have confused with the one requested.

A test should call each of the four methods with an id of its sibling kind and pin the id and reported type together with the expected entry: `IProductGroup` for a product request, `IProduct` for a group request, `IProductSize` for a scale request and `IProductScale` for a size request. A fresh Guid should still give `EntityNotFoundException`, with no `ActualEntityType` key. A valid id should return the entity as before.

@@ -489,6 +489,27 @@
         #region Assortment
 
         /// <summary>
+        /// Key in the Data of a not-found exception. Plugins read it by this text, so keep it stable.
+        /// </summary>
+        private const string ActualEntityTypeKey = "ActualEntityType";
+
+        /// <summary>
+        /// Builds the not-found exception for requestedType. When the same id was found as the
+        /// sibling kind, Data also names siblingType, the API type the id really belongs to.
+        /// </summary>
+        private static EntityNotFoundException CreateAssortmentNotFoundException(
+            Guid id, Type requestedType, [CanBeNull] object siblingSource, Type siblingType)
+        {
+            var exception = new EntityNotFoundException(id, requestedType);
+            if (siblingSource != null)
+            {
+                // A string, not a Type, so that the value is simple to serialize for plugins.
+                exception.Data[ActualEntityTypeKey] = siblingType.Name;
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// Products, like all of the assortment lookups below, come from ServerEntities.
         /// </summary>
         public IProduct TryGetProductById(Guid id)
@@ -502,7 +523,12 @@
             var product = TryGetProductById(id);
             if (product == null)
             {
-                throw new EntityNotFoundException(id, typeof(IProduct));
+                // Product and group ids are easily mixed up, so check whether this is a group.
+                throw CreateAssortmentNotFoundException(
+                    id,
+                    typeof(IProduct),
+                    Services.ServerEntities.TryGet<ServerData.IProductGroup>(id),
+                    typeof(IProductGroup));
             }
             return product;
         }
@@ -521,7 +547,11 @@
             var productGroup = TryGetProductGroupById(id);
             if (productGroup == null)
             {
-                throw new EntityNotFoundException(id, typeof(IProductGroup));
+                throw CreateAssortmentNotFoundException(
+                    id,
+                    typeof(IProductGroup),
+                    Services.ServerEntities.TryGet<ServerData.IProduct>(id),
+                    typeof(IProduct));
             }
             return productGroup;
         }
@@ -559,7 +589,12 @@
             var productScale = TryGetProductScaleById(id);
             if (productScale == null)
             {
-                throw new EntityNotFoundException(id, typeof(IProductScale));
+                // Likewise for scales and sizes.
+                throw CreateAssortmentNotFoundException(
+                    id,
+                    typeof(IProductScale),
+                    Services.ServerEntities.TryGet<ServerData.IProductSize>(id),
+                    typeof(IProductSize));
             }
             return productScale;
         }
@@ -578,7 +613,11 @@
             var productSize = TryGetProductSizeById(id);
             if (productSize == null)
             {
-                throw new EntityNotFoundException(id, typeof(IProductSize));
+                throw CreateAssortmentNotFoundException(
+                    id,
+                    typeof(IProductSize),
+                    Services.ServerEntities.TryGet<ServerData.IProductScale>(id),
+                    typeof(IProductScale));
             }
             return productSize;
         }
